On Windows CE, while a content change is still pending, the registry service only reports the state from before the change. A newly registered content is missing from the listing, and its details come from the temporary entry, so a caller can neither show what will be in force afterwards nor tell that anything is pending.

Let callers choose between the present state and the upcoming one, both for the listing and for a single content's info, and let them ask whether any content, or one given content, has a change pending. Existing calls keep their present-state meaning, and producing a listing must never alter the registry's own data.

The service works with two registries on Windows CE. The main one holds what is registered, and the temporary one remembers what was there before a change that has not taken effect yet. Enumerate lays the second over the first: for each temporary entry it drops the registered content with the same id, then adds the temporary entry back unless its manifest name equals EmptyContentFlag. The result is the present state, which is a sensible answer, but it is the only answer on offer.

The gap shows most clearly for a fresh registration. When no temporary entry exists for the id, Register puts in one whose manifest carries EmptyContentFlag, and that entry makes the listing skip the id altogether. Somebody who has just registered a content and asks for the list gets nothing back about it, and nothing suggests that a change is waiting either.

GetInfo has the same one-sidedness. On Windows CE it asks the temporary registry first and uses the main one only if the id is absent there. For a fresh registration that means the details are taken from the entry carrying the flag, not from the content that was registered. The main registry can answer, but no path through this method reaches it while the temporary entry exists.

The information needed is therefore already held, and the work is a matter of exposing it. The upcoming state is simply the main registry without the overlay. A pending change is simply a temporary entry for the id. I don't need to store anything new or touch how entries are written, and that matters because the registry contents are probably persisted and read elsewhere.

I want the choice to be a two-valued enum, ContentView, with Current and Upcoming, taken by overloads of Enumerate and GetInfo. A bool would be shorter, but Enumerate(true) tells a reader nothing, and here mixing up the two states is exactly the mistake to avoid. Current comes first, so it is also the enum's default value, in line with what the parameterless calls mean.

Overloads are preferable to an optional parameter. Enumerate() and GetInfo(string) keep their exact signatures, so the interface implementation still matches and compiled callers still bind. Each one just forwards with ContentView.Current. The interface itself lives elsewhere, so code holding only an IRegistryService will not reach the new members until that interface is extended. That is a separate step and has to be checked against its other implementers.

One detail in Enumerate would undermine the feature if I left it alone. The method casts the registry's result to List<Content> and copies only if the cast fails. If the registry hands out its own list, the overlay's Remove and Add act on the registry's data. A present-state listing would then strip a newly registered content from the very list the upcoming view reads, and the two answers would depend on the order of the calls.

So the listing always takes a copy with ToList. The contents and their order are the same as those the registry returns, and the overlay only ever edits the copy. The visible difference is that a caller no longer receives the registry's own instance where it did before, which also applies off Windows CE. I consider that a gain, since the return type is only IEnumerable<Content> and promises no live list. The cost is one shallow copy per call.

Take a main registry holding A and B on Windows CE, with a temporary entry for B whose name is EmptyContentFlag. Today Enumerate() returns only A, and if the registry shares its list, B is gone from that list as well. Under the new code Enumerate() still returns only A, Enumerate(ContentView.Upcoming) returns A and B, and either order of calls gives the same pair of results. GetInfo for B still reads the temporary entry by default and reads the main registry for the upcoming view.

The removal case is the mirror image. Suppose the main registry holds only A and the temporary one holds the former entry of C. The present-state listing gives A and C, because C is still in force, and the upcoming one gives A alone. Asking for the upcoming info of C goes to the main registry, where C has been removed, so the answer is whatever that registry gives for an unknown id. I pass that through instead of inventing a new convention here.

Two views alone leave a caller comparing lists to find out whether anything is waiting, and that comparison would miss a content replaced under the same id unless it looked deeper. HasPendingChanges answers for the whole registry and HasPendingChange for one id, both from the presence of temporary entries. This relies on those entries being cleared once a change is applied. That probably happens elsewhere already, since otherwise the present-state listing would go on hiding contents forever.

Off Windows CE the temporary registry may be null, so both queries test the platform before touching it and return false. GetInfo can then use HasPendingChange in place of its nested conditions: the same platform test followed by the same Exists call, so the default path picks the same registry as now. In Enumerate the view is tested alongside the platform, and the upcoming view never reads the temporary registry on any platform.

Some comments need to follow. The one in the overlay says the temporary registry overrides the main one on Windows CE, which now holds for the current view only. The one in Unregister says Enumerate and GetInfo still report a removed entry, which is no longer true of both views. The short remark in Register about adding an empty entry can say what the entry is for, since hiding the id from one view and not the other is now the point of it.

A test should pin the shared-list case first: a registry that returns the same List<Content> every time must hold the same items after a listing as before it. Off Windows CE, both views should return the same contents and both queries should be false even with a null temporary registry. The overlay cases depend on Environment.OSVersion, so they probably have to run on a Windows CE target. There I would check a fresh registration, a removal and a replacement under one id, each in both views and with both queries.

@@ -17,6 +17,23 @@
         private const string EmptyContentFlag = "{GUID}";
 
         /// <summary>
+        /// Selects which state of the contents is reported while a change is pending. A change can
+        /// be pending only on Windows CE; on other platforms both views give the same contents.
+        /// </summary>
+        public enum ContentView
+        {
+            /// <summary>
+            /// The contents in force now: a pending registration is hidden, and a content whose
+            /// removal is pending is still reported.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The contents as registered, which are in force once every pending change is applied.
+            /// </summary>
+            Upcoming
+        }
+
+        /// <summary>
         /// The log instance.
         /// </summary>
         private readonly Dragon.Utility.Log.ILog _log;
@@ -72,14 +89,30 @@
         /// </returns>
         public IEnumerable<Content> Enumerate()
         {
+            return Enumerate(ContentView.Current);
+        }
+
+        /// <summary>
+        /// Enumerates the contents in the given view.
+        /// </summary>
+        /// <param name="view">
+        /// Tells whether the contents in force now are listed, or the ones that are in force once
+        /// the pending changes are applied.
+        /// </param>
+        /// <returns>
+        /// The list of the contents. It is a copy, independent of the registry.
+        /// </returns>
+        public IEnumerable<Content> Enumerate(ContentView view)
+        {
             _log.Trace("Enumerating contents");
 
-            var registeredContents = _contentRegistry.GetContents();
-            // Copy into a list, unless it already is one, so Remove/Add below can edit it; when
-            // the registry hands back its own List, those edits act on that same instance.
-            var contents = registeredContents as List<Content> ?? registeredContents.ToList();
-
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            // Always take a copy: Remove/Add below edit the list, and doing that on the registry's
+            // own instance would leak the current view into the upcoming one.
+            var contents = _contentRegistry.GetContents().ToList();
+
+            // The upcoming view is the main registry as it stands, so only the current view needs
+            // the temp registry.
+            if (view == ContentView.Current && Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 foreach (var content in _tempContentRegistry.GetContents())
                 {
@@ -91,8 +124,8 @@
                         contents.Remove(registeredContent);
                     }
                     // A temp entry whose manifest name is the empty-content flag hides the content
-                    // entirely; any other temp entry replaces the registered one, so on WinCE the
-                    // temp registry overrides the main one per id.
+                    // entirely; any other temp entry replaces the registered one, so in the
+                    // current view the temp registry overrides the main one per id.
                     if (!content.Manifest.Name.Equals(EmptyContentFlag))
                     {
                         contents.Add(content);
@@ -134,14 +167,30 @@
         /// </returns>
         public ContentInfo GetInfo(string contentId)
         {
+            return GetInfo(contentId, ContentView.Current);
+        }
+
+        /// <summary>
+        /// Gets some information about a content in the given view.
+        /// </summary>
+        /// <param name="contentId">
+        /// The content identifier.
+        /// </param>
+        /// <param name="view">
+        /// Tells whether the content in force now is described, or the one that is in force once
+        /// the pending changes are applied.
+        /// </param>
+        /// <returns>
+        /// The information about the content.
+        /// </returns>
+        public ContentInfo GetInfo(string contentId, ContentView view)
+        {
             _log.Trace("Retrieving a content info. Content Name: {0}", contentId);
 
             ContentInfo info;
-            if (Environment.OSVersion.Platform is PlatformID.WinCE)
-                if (_tempContentRegistry.Exists(contentId))
-                    info = _tempContentRegistry.GetContentInfo(contentId);
-                else
-                    info = _contentRegistry.GetContentInfo(contentId);
+            // While a change is pending, the temp registry holds the state from before it.
+            if (view == ContentView.Current && HasPendingChange(contentId))
+                info = _tempContentRegistry.GetContentInfo(contentId);
             else
                 info = _contentRegistry.GetContentInfo(contentId);
 
@@ -181,7 +230,8 @@
                     // further registrations.
                     if (temp is null)
                     {
-                        // add an empty temp content.
+                        // Add an empty temp content, so the current view hides the id until the
+                        // change is applied; the upcoming view does not look at it.
                         _tempContentRegistry.AddContent(new Content(content.Id,
                             new ContentManifest { Name = EmptyContentFlag }));
                     }
@@ -214,8 +264,9 @@
                         .FirstOrDefault(c => c.Id.Equals(content.Id));
                     if (registeredContent != null)
                     {
-                        // Keeping the removed entry in the temp registry lets Enumerate and
-                        // GetInfo still report it on WinCE while the removal is pending.
+                        // Keeping the removed entry in the temp registry lets the current view
+                        // still report it on WinCE while the removal is pending; the upcoming
+                        // view reads only the main registry.
                         _tempContentRegistry.AddContent(registeredContent);
                     }
                 }
@@ -224,5 +275,36 @@
             _contentRegistry.RemoveContent(content);
             _log.Trace("The content has been unregistered");
         }
+
+        /// <summary>
+        /// Checks if any content has a pending change.
+        /// </summary>
+        /// <returns>
+        /// True if at least one content has a change that is not applied yet. Always false if the
+        /// target platform is not Windows CE.
+        /// </returns>
+        public bool HasPendingChanges()
+        {
+            // The temp registry may be null off WinCE, so the platform is checked first.
+            return Environment.OSVersion.Platform == PlatformID.WinCE
+                && _tempContentRegistry.GetContents().Any();
+        }
+
+        /// <summary>
+        /// Checks if a content has a pending change.
+        /// </summary>
+        /// <param name="contentId">
+        /// The content identifier.
+        /// </param>
+        /// <returns>
+        /// True if the content has a change that is not applied yet. Always false if the target
+        /// platform is not Windows CE.
+        /// </returns>
+        public bool HasPendingChange(string contentId)
+        {
+            // The temp registry may be null off WinCE, so the platform is checked first.
+            return Environment.OSVersion.Platform == PlatformID.WinCE
+                && _tempContentRegistry.Exists(contentId);
+        }
     }
 }
